In the name-master window, choosing another master from the menu can leave the window in a mixed state. If the input check refuses the switch, the rows on screen still belong to the old master, but the window already treats them as the new one. The same happens when the name data of the new master cannot be fetched, and then the title is wrong too. A refused or failed switch should leave the window on the master whose rows it shows, with the matching title. Otherwise later actions can handle those rows as the wrong kind.

The window describes what it shows through two fields, masterShubetu and meishoTableKubun. Each of the four menu handlers, kamoku_Click, shumoku_Click, shiageMeisho_Click and appendMeisho_Click, assigns both fields first, then asks beforeMoveMaster whether the switch is allowed, and only then awaits loadMeishoDataAsync. When beforeMoveMaster returns false, the handler simply returns. Nothing puts the two fields back, so they name a master that was never loaded.

A second route leads to the same state. When 名称取得 returns false, loadMeishoDataAsync shows the EZ999_008 warning and returns before dispScreen, so the grid keeps its previous contents. By then GetTitle has already run for the new master, and the handler has already stored the new kind. After the warning is dismissed, the title and both fields describe one master while the rows belong to another.

I take the refused switch first. Suppose the window shows KAMOKU with pending changes that fail the input check, and the user chooses the SHUMOKU menu. Under the present lines masterShubetu and meishoTableKubun both become SHUMOKU, beforeMoveMaster returns false, and the handler stops. The grid still holds the KAMOKU rows under the KAMOKU title. With the check placed first, the same click leaves both fields at KAMOKU, so fields, title and rows still agree.

Now the failed fetch. Suppose the window shows KAMOKU with no pending changes, the user chooses the APPEND_MEISHO menu, and 名称取得 returns false. Today the warning appears, and afterwards the title and both fields say APPEND_MEISHO above the KAMOKU rows. With the new behaviour the warning still appears under the title of the requested master, because that is the master that could not be read. Then both fields go back to KAMOKU and GetTitle is called for KAMOKU.

The mismatch matters because the kind most likely decides how the rows are validated, written and handed to the caller. If pending KAMOKU rows were saved while the field said SHUMOKU, they would probably go through the wrong path. If a row were picked after a failed fetch, it would probably be read as the wrong row type. I have not traced every reader of the two fields, but none of them can be expected to cope with a kind that disagrees with the grid.

The order also affects the check itself. beforeMoveMaster relies on inputValueCheck when addUpdateFlg is set, and today that call runs after the fields have changed. If inputValueCheck looks at the kind, which is probable, it validates the old rows against the rules of the new master. Running the check before any assignment means that it sees the kind the rows really have. That is a good reason to check first, rather than assign, check and then undo.

Swapping the order inside each handler would cure only the refused switch. The failed fetch also needs the old values remembered and restored, and writing that four times would invite the copies to drift apart. I therefore put the sequence into one private method, switchMasterAsync: it checks, remembers the two fields, applies the new ones, loads, and restores them if the load fails. The handlers keep only what differs between them, namely the two assignments.

switchMasterAsync receives those assignments as an Action. This lets each handler keep its kind and its table division side by side, as they are now, and the method decides when they take effect. I considered deriving the division from the kind, since the window already does that when it opens. However, the handlers assign both values explicitly, and I would rather not rest the change on the derived value being identical in all four cases.

For the method to know that the fetch failed, loadMeishoDataAsync has to report it. Its return type becomes Task<bool>, false after the warning and true after dispScreen. Code that awaits it and ignores the result still compiles, so the load that runs when the window opens needs no change. If that first load fails, the window should keep the kind it was opened with, because there is no earlier master to return to.

I considered doing the restoration inside loadMeishoDataAsync, but it is the wrong place. That method sees only the fields after they have changed and cannot know the earlier values, and the first load should not restore anything. Keeping the rollback with the code that made the change also leaves the load as it reads today: title, fetch, display. Likewise, I do not move GetTitle behind the fetch, because the warning uses this.Title and should keep naming the master that was requested.

Overlapping switches need some care. The load is awaited, so the user can choose another master while a fetch is still running. Suppose SHUMOKU is requested from KAMOKU, then SHIAGE_MEISHO is requested, and the SHUMOKU fetch fails last. Restoring blindly would set the fields to KAMOKU although the SHIAGE_MEISHO rows may already be on screen. The method therefore remembers the kind it requested and restores only while masterShubetu still holds that kind.

That guard does not make overlapping loads fully safe. If the later request also fails, it goes back to the kind that was set when it started, which may itself never have been displayed. Closing that gap would mean blocking the menus during a load or queuing the requests, and either would change how the window responds to ordinary clicks. I leave it aside, since the task concerns a single switch that is refused or fails.

A successful switch behaves as it does now: the check passes, both fields take the new values, the title is set, the data is fetched and dispScreen runs. The 規格 menu, which according to the comment in shiageMeisho_Click also ends up there, gets the corrected behaviour without any change of its own. The process menu and the property menu open the window through Execute, whose signatures stay as they are. One thing still has to be checked: whether 名称取得 can replace cached lists before it returns false, because restoring the two fields would not bring such lists back.

Tests should pin down three outcomes for each of the four menus. A refused check must leave masterShubetu, meishoTableKubun, the title and the rows untouched, and no fetch may start. A failed fetch must show the warning under the requested title and then leave the previous kind, division and title in place. A successful fetch must end with the new pair and the new rows. One further case should let an older request fail after a newer one has changed the kind, and confirm that the newer values survive.

@@ -209,7 +209,8 @@
         /// <summary>
         /// 名称データを読み込み、画面に表示する
         /// </summary>
-        private async System.Threading.Tasks.Task loadMeishoDataAsync()
+        /// <returns>true:表示済み、false:名称の取得に失敗</returns>
+        private async System.Threading.Tasks.Task<bool> loadMeishoDataAsync()
         {
             // 画面タイトル設定
             GetTitle(this.masterShubetu);
@@ -220,11 +221,45 @@
             if (!await this.名称取得())
             {
                 MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // 画面表示処理
             dispScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// 表示するマスタを切り替える(切り替えできない場合は元のマスタを維持する)
+        /// </summary>
+        /// <param name="setMaster">切り替え先の区分を設定する処理</param>
+        private async System.Threading.Tasks.Task switchMasterAsync(Action setMaster)
+        {
+            // The check runs while both fields still describe the rows in the grid, so a refused
+            // switch leaves them untouched.
+            if (!this.beforeMoveMaster())
+            {
+                return;
+            }
+
+            // 切り替え前の区分を保持
+            var previousShubetu = this.masterShubetu;
+            var previousTableKubun = this.meishoTableKubun;
+
+            setMaster();
+            var requestedShubetu = this.masterShubetu;
+
+            // After a failed load the fields are restored only while they still hold this
+            // request; a later switch may have changed them during the await.
+            if (await this.loadMeishoDataAsync() || this.masterShubetu != requestedShubetu)
+            {
+                return;
+            }
+
+            // 読み込みに失敗したため、元のマスタの区分とタイトルに戻す
+            this.masterShubetu = previousShubetu;
+            this.meishoTableKubun = previousTableKubun;
+            GetTitle(previousShubetu);
         }
 
         /// <summary>
@@ -347,23 +382,14 @@
         /// </summary>
         private async void kamoku_Click(object sender, RoutedEventArgs e)
         {
-            // 名称取得区分を設定
-            this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.KAMOKU;
-
-            // Both fields are assigned before the check; loadMeishoDataAsync reads them for the
-            // title and for the fetch.
-            this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.KAMOKU;
-
-            // beforeMoveMaster blocks the reload only while addUpdateFlg is set and
-            // inputValueCheck fails.
-            if (!this.beforeMoveMaster())
-            {
-                return;
-            }
-
-            // The awaited load keeps this handler running until the grid is refilled; callers that
+            // The awaited switch keeps this handler running until the load ends; callers that
             // invoke it directly, such as the shortcut handlers, do not wait for it.
-            await this.loadMeishoDataAsync();
+            await this.switchMasterAsync(() =>
+            {
+                // 名称取得区分を設定
+                this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.KAMOKU;
+                this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.KAMOKU;
+            });
         }
 
         /// <summary>
@@ -371,40 +397,26 @@
         /// </summary>
         private async void shumoku_Click(object sender, RoutedEventArgs e)
         {
-            // 名称取得区分を設定
-            this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.SHUMOKU;
-
-            // The SHUMOKU division is paired with the SHUMOKU kind, in the same way as in the
-            // kamoku handler.
-            this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.SHUMOKU;
-
-            // Same switch guard as the other master handlers: pending changes must pass the input
-            // check first.
-            if (!this.beforeMoveMaster())
-            {
-                return;
-            }
-
-            await this.loadMeishoDataAsync();
+            await this.switchMasterAsync(() =>
+            {
+                // 名称取得区分を設定
+                this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.SHUMOKU;
+                this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.SHUMOKU;
+            });
         }
         /// <summary>
         /// 施工名称マスタメニューのイベント定義
         /// </summary>
         private async void shiageMeisho_Click(object sender, RoutedEventArgs e)
         {
-            // 名称取得区分を設定
-            this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE_MEISHO;
-
             // kikakuMeisho_Click also ends up here, so both menus load the SHIAGE_MEISHO kind and
             // division.
-            this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.SHIAGE_MEISHO;
-
-            if (!this.beforeMoveMaster())
-            {
-                return;
-            }
-
-            await this.loadMeishoDataAsync();
+            await this.switchMasterAsync(() =>
+            {
+                // 名称取得区分を設定
+                this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE_MEISHO;
+                this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.SHIAGE_MEISHO;
+            });
         }
 
         /// <summary>
@@ -422,20 +434,12 @@
         /// </summary>
         private async void appendMeisho_Click(object sender, RoutedEventArgs e)
         {
-            // 名称取得区分を設定
-            this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.APPEND_MEISHO;
-
-            // APPEND_MEISHO pairs the kind and the division in the same way as the other master
-            // handlers.
-            this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.APPEND_MEISHO;
-
-            if (!this.beforeMoveMaster())
-            {
-                return;
-            }
-
-            // The load reuses the shared path: title, fetch, and then the screen display.
-            await this.loadMeishoDataAsync();
+            await this.switchMasterAsync(() =>
+            {
+                // 名称取得区分を設定
+                this.masterShubetu = FnCommonConstant.MASTER_SHUBETSU.APPEND_MEISHO;
+                this.meishoTableKubun = FnCommonConstant.MEISHO_MASTER_KBN.APPEND_MEISHO;
+            });
         }
 
         /// <summary>
